A third-party login attempt often ends with nothing happening. The user sees nothing and the caller gets no result. This happens when WeChat authorization is cancelled or denied, when the WeChat token exchange returns no openid, when a QQ or Sina reply has the wrong number of fields, and when the backend request fails or refuses without a message. The login screen cannot tell that it should stop waiting. Every attempt that does not open a session should end with a visible notice where it makes sense. Callers should also be able to pass an optional second callback that hears about the failure. Existing calls must keep working unchanged.

Today the class reports exactly one outcome to its caller: `OnResult(platform)` after the backend answers with status 0. Every other way a login can end is silent to the caller. In `ReceiveLogin_WX` the "-2" and "-4" cases just `break`, and any other retcode falls through the switch with no default. Those two codes are probably the WeChat SDK's user-cancel and auth-denied codes. In `ReceiveMessage`, a WX, QQ or Sina reply with the wrong field count is dropped. `OnThirdPlatformLoginReady` hands an empty user id to `OnThirdPlatformLogin`, which returns at its empty-argument check without a word. In the backend callback, a `succ == false` answer has no else branch at all. A non-zero status with no `respCode` of "-1" and an empty `msg` also does nothing.

For the user this means tapping the WeChat button, backing out, and seeing the login screen sit there. For the caller it is worse. `UILogin` passes a callback to `Login` and probably shows some waiting state or locks its buttons. It never learns that the attempt is over. The delegate type takes an `object`, and callers use the value they get as the platform. So overloading `OnResult` with a failure value (null, or some marker) would break code that treats any call as success. That rules out reusing the existing callback.

I will add a second, optional callback of the same `delegate_OnResult` type to `Login` and `SimpleLogin` (and their private counterparts), stored in a new private field next to `OnResult`. It is called with the platform name whenever an attempt ends without a session. Because the parameter is optional and comes last, `UILogin`'s two-argument `Login` call still compiles. So do `UserInfo`'s `SimpleLogin(AccountType, AccountValue, OnThirdPlatformLoginSucc)` and the test's `SimpleLogin("Sina", "sina_uid_new", ...)`. Each gets exactly what it gets today. Like `OnResult`, the new field is replaced at the start of every attempt, so only the latest attempt's outcome is reported. I update that comment in `_Login` to speak of callbacks.

To keep the failure paths uniform I want two small private helpers. The first only invokes the failure callback if one is set. The second shows a `MessageBox.ShowOnlyText` notice when the message is non-empty and then invokes the callback. Two helpers are needed because a couple of paths must not show a text notice. The backend-refusal branch already uses `ShowConfirm` plus `UIManager.OpenUI("UILogin")`, and I keep that style there. The empty-argument check in `OnThirdPlatformLogin` is reached from `SimpleLogin`, which `UserInfo` probably calls with stored account values during automatic re-login. A popup there could appear at odd moments, so that path only notifies the callback, without a notice.

In `ReceiveLogin_WX`, "-2" now reports "已取消微信登录！" and "-4" reports "微信授权被拒绝！". A new default case reports "微信登录失败！" for any other retcode. The HTTP failure branch currently picks between "登录超时！" for timeout text and the raw text. I collapse it into one `ReportFailure("WX", ...)` call with the same choice. The user sees the same messages as before, now followed by the callback. `ShowOnlyText` was the call used there already, so nothing changes visually.

`OnThirdPlatformLoginReady` gets a check before it calls `OnThirdPlatformLogin`. If `userId` is empty, it reports "获取第三方账号信息失败！" and returns. This covers a WeChat token response that parses but has no openid, which is what an error answer from the OAuth endpoint looks like once it goes through `WXLoginMsg`. It also covers QQ and Sina texts whose split count does not match, in case the method is reached some other way. Catching this here, and not only at the empty-argument check, is what allows a notice for native logins while `SimpleLogin` stays quiet. Because of the early return, the failure is reported once, not twice.

In `OnThirdPlatformLogin`, the empty-argument check gains a call to the notify-only helper before `return`. I extend its comment to explain why no notice is shown there. The existing statement that `OnResult` is not called stays true.

The backend callback changes in two spots. The final `else if (!string.IsNullOrEmpty(loginMsg.msg))` becomes a plain `else`. It shows `loginMsg.msg` when present and "登录失败，请稍后重试！" otherwise, still opens "UILogin", and then notifies the callback. The "-1" `respCode` branch that opens "UIBindPhone" is left alone and does not count as a failure. That flow continues the login elsewhere, and `UIBindPhone` probably sets the account type itself through `getPlatform`. The missing `succ == false` branch now mirrors the WX step: timeout text gives "登录超时！", otherwise the text itself, both through the notice helper.

`ReceiveMessage` keeps its dispatch. For each known platform with the wrong field count, it now reports "第三方登录返回数据有误！" under that platform's name. Unknown first fields stay ignored, since they may not belong to a login at all. I rewrite the leading comment that says other lengths are ignored, because that would become false.

`ReMsgAppNotInstalled` keeps its three `ShowConfirm` texts. Each case also notifies the callback, since a missing client app means the attempt cannot proceed. On the non-mobile branch of `_Login`, the `ShowOnlyText("第三方登录不支持PC！")` call becomes `ReportFailure` with the same text. The visible result is the same, and the callback hears about it. In the static `Login` and `SimpleLogin`, when `Self` is null, the failure callback is called directly with the platform. A caller that waits on it would otherwise wait forever, and a caller that passes nothing sees no difference.

Two examples. The native side sends "WX#-2#". Splitting on '#' gives three parts, "WX", "-2" and "", so `ReceiveLogin_WX("-2", "")` runs. Today it hits `case "-2": break;` and nothing happens. With the change, the user sees "已取消微信登录！" and the failure callback receives "WX". The second example is "QQ#a#b", which splits into three parts. Today the QQ case's `parts.Length == 4` test fails and the message vanishes. With the change, the user sees "第三方登录返回数据有误！" and the callback receives "QQ". A well-formed "Sina#u1#a#b#c" behaves exactly as before: the id "u1" is extracted, the backend is asked, and `OnResult("Sina")` fires on status 0.

Edge cases I weighed: the failure helpers must tolerate a null callback, since every existing caller passes none. Empty backend text on failure should not pop up an empty box, hence the `IsNullOrEmpty` guard inside the notice helper. A WX `succ == false` with null text would already throw today at `text.Contains`, and I do not change that. The status-0 path is untouched: same `UserInfo` assignments, `Main.ReGetui`, `FunctionalStaytime.SetDelayTime`, and `OnResult` call.

Tests should pin down several things. `SimpleLogin` with an empty user id calls the failure callback and shows no message box. A QQ reply with three fields produces the data-error notice and a failure callback with "QQ". A backend answer with non-zero status, no `respCode` and an empty `msg` now shows the generic refusal text and reopens the login UI. The existing Sina `SimpleLogin` test path still ends in `OnThirdPlatformLoginSucc` with no failure callback.

@@ -27,6 +27,12 @@
     private delegate_OnResult OnResult;
 
     /// <summary>
+    /// Called with the platform name when a login attempt ends without a session, so callers can
+    /// leave their waiting state. Binding a phone number is not a failure and does not call it.
+    /// </summary>
+    private delegate_OnResult OnFailed;
+
+    /// <summary>
     /// Token values persist in PlayerPrefs under TP_-prefixed keys, and an unset key reads as an
     /// empty string.
     /// </summary>
@@ -135,15 +141,38 @@
         Self = this;
     }
 
+    /// <summary>
+    /// Ends the current attempt without a session: shows the message, unless it is empty, and
+    /// tells the failure callback.
+    /// </summary>
+    private void ReportFailure(string platform, string message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            MessageBox.ShowOnlyText(message);
+        }
+        NotifyFailed(platform);
+    }
+
+    private void NotifyFailed(string platform)
+    {
+        if (OnFailed != null)
+        {
+            OnFailed(platform);
+        }
+    }
+
     private void ReceiveLogin_WX(string retcode, string logincode)
     {
-        // Only retcode "0" proceeds. "-2", "-4" and other codes end the attempt without calling
-        // OnResult.
+        // Only retcode "0" proceeds. "-2", "-4" and other codes end the attempt with a notice and
+        // the failure callback instead of OnResult.
         switch (retcode)
         {
             case "-2":
+                ReportFailure("WX", "已取消微信登录！");
                 break;
             case "-4":
+                ReportFailure("WX", "微信授权被拒绝！");
                 break;
             case "0":
                 // The loading panel is keyed by this object's name and is hidden again when the
@@ -158,13 +187,9 @@
                             _WXLoginMsg = JsonUtility.FromJson<WXLoginMsg>(text);
                             OnThirdPlatformLoginReady("WX", _WXLoginMsg);
                         }
-                        else if (text.Contains("超时"))
-                        {
-                            MessageBox.ShowOnlyText("登录超时！");
-                        }
                         else
                         {
-                            MessageBox.ShowOnlyText(text);
+                            ReportFailure("WX", text.Contains("超时") ? "登录超时！" : text);
                         }
                     });
                     // One GET with the app id, secret and login code returns the message holding
@@ -177,6 +202,9 @@
                     HttpMgr.AddTask(httpTask);
                     break;
                 }
+            default:
+                ReportFailure("WX", "微信登录失败！");
+                break;
         }
     }
 
@@ -211,15 +239,24 @@
                     break;
                 }
         }
+        if (string.IsNullOrEmpty(userId))
+        {
+            // Covers a WX reply without openid, such as an error answer, and QQ or Sina texts with
+            // the wrong field count.
+            ReportFailure(platform, "获取第三方账号信息失败！");
+            return;
+        }
         OnThirdPlatformLogin(platform, platformIDX, userId);
     }
 
     private void OnThirdPlatformLogin(string platform, string platformidx, string tp_userId)
     {
         // Any empty argument, such as an unmatched platform or missing user id, stops here without
-        // calling OnResult.
+        // calling OnResult. No notice is shown, since SimpleLogin may pass a stored account that is
+        // empty, but the failure callback still hears of it.
         if (string.IsNullOrEmpty(platform) || string.IsNullOrEmpty(platformidx) || string.IsNullOrEmpty(tp_userId))
         {
+            NotifyFailed(platform);
             return;
         }
         LoadingPanel.Show(base.gameObject.name);
@@ -253,11 +290,18 @@
                 {
                     UIManager.OpenUI("UIBindPhone", platformidx, tp_userId);
                 }
-                else if (!string.IsNullOrEmpty(loginMsg.msg))
-                {
-                    MessageBox.ShowConfirm(loginMsg.msg);
+                else
+                {
+                    // A refusal without a message still gets a generic notice, so the attempt never
+                    // ends in silence.
+                    MessageBox.ShowConfirm(!string.IsNullOrEmpty(loginMsg.msg) ? loginMsg.msg : "登录失败，请稍后重试！");
                     UIManager.OpenUI("UILogin");
-                }
+                    NotifyFailed(platform);
+                }
+            }
+            else
+            {
+                ReportFailure(platform, text.Contains("超时") ? "登录超时！" : text);
             }
         });
         ThridLogin_PMsg loginRequest = new ThridLogin_PMsg();
@@ -271,7 +315,8 @@
     public void ReceiveMessage(string str)
     {
         // Expects the platform name first. WX needs 3 fields (name, retcode, code), QQ needs 4 and
-        // Sina needs 5, and other lengths or platforms are ignored.
+        // Sina needs 5. A known platform with another field count ends the attempt with a notice,
+        // and other platforms are ignored.
         string[] parts = str.Split('#');
         if (parts == null || parts.Length <= 0)
         {
@@ -284,6 +329,10 @@
                 {
                     ReceiveLogin_WX(parts[1], parts[2]);
                 }
+                else
+                {
+                    ReportFailure("WX", "第三方登录返回数据有误！");
+                }
                 break;
             case "QQ":
                 if (parts.Length == 4)
@@ -291,18 +340,27 @@
                     // The whole string is passed on, so the extraction step splits it again.
                     OnThirdPlatformLoginReady("QQ", str);
                 }
+                else
+                {
+                    ReportFailure("QQ", "第三方登录返回数据有误！");
+                }
                 break;
             case "Sina":
                 if (parts.Length == 5)
                 {
                     OnThirdPlatformLoginReady("Sina", str);
                 }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows a notice when the named client app is missing, and other names are ignored.
+                else
+                {
+                    ReportFailure("Sina", "第三方登录返回数据有误！");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a notice when the named client app is missing and ends the attempt through the
+    /// failure callback, and other names are ignored.
     /// </summary>
     public void ReMsgAppNotInstalled(string str)
     {
@@ -310,20 +368,24 @@
         {
             case "WX":
                 MessageBox.ShowConfirm("您未安装微信客户端！");
+                NotifyFailed(str);
                 break;
             case "QQ":
                 MessageBox.ShowConfirm("您未安装QQ客户端！");
+                NotifyFailed(str);
                 break;
             case "Sina":
                 MessageBox.ShowConfirm("您未安装微博客户端！");
-                break;
-        }
-    }
-
-    private void _Login(string platform, delegate_OnResult onResult = null)
-    {
-        // Replaces any earlier callback, so only the latest login's result is reported.
+                NotifyFailed(str);
+                break;
+        }
+    }
+
+    private void _Login(string platform, delegate_OnResult onResult = null, delegate_OnResult onFailed = null)
+    {
+        // Replaces any earlier callbacks, so only the latest login's outcome is reported.
         OnResult = onResult;
+        OnFailed = onFailed;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             AppStore.ThirdPlatformLogin_CS(platform, getAPPID(platform), delegate (string str)
@@ -345,33 +407,42 @@
         }
         else
         {
-            // Other platforms, including the editor, only show a message.
-            MessageBox.ShowOnlyText("第三方登录不支持PC！");
-        }
-    }
-
-    public static void Login(string platform, delegate_OnResult onResult = null)
+            // Other platforms, including the editor, show a message and end the attempt.
+            ReportFailure(platform, "第三方登录不支持PC！");
+        }
+    }
+
+    public static void Login(string platform, delegate_OnResult onResult = null, delegate_OnResult onFailed = null)
     {
         if (Self != null)
         {
-            Self._Login(platform, onResult);
+            Self._Login(platform, onResult, onFailed);
+        }
+        else if (onFailed != null)
+        {
+            onFailed(platform);
         }
     }
 
     /// <summary>
     /// Skips native authentication and sends the caller's user id straight to the server step.
     /// </summary>
-    private void _SimpleLogin(string platform, string tp_userId, delegate_OnResult onResult = null)
+    private void _SimpleLogin(string platform, string tp_userId, delegate_OnResult onResult = null, delegate_OnResult onFailed = null)
     {
         OnResult = onResult;
+        OnFailed = onFailed;
         OnThirdPlatformLogin(platform, getPlatformIDX(platform), tp_userId);
     }
 
-    public static void SimpleLogin(string platform, string tp_userId, delegate_OnResult onResult = null)
+    public static void SimpleLogin(string platform, string tp_userId, delegate_OnResult onResult = null, delegate_OnResult onFailed = null)
     {
         if (Self != null)
         {
-            Self._SimpleLogin(platform, tp_userId, onResult);
+            Self._SimpleLogin(platform, tp_userId, onResult, onFailed);
+        }
+        else if (onFailed != null)
+        {
+            onFailed(platform);
         }
     }
 }
